When writing a barcode script fails near the end, for example because the disk is full, CreateJSFile can leave a cut-off barcode.js or barcode_small.js in the voucher directory and still count it as saved. The same process then skips that file on later calls, so vouchers keep loading a broken script. The failure can also escape to the caller instead of being logged. A script should count as saved only when it is complete and in place. A failed attempt should be logged, retried on the next call, and leave any earlier copy intact wherever possible.

CreateJSFile decides whether to write by asking two things: is the target path missing from m_js_copied_path, or is the file missing from disk. If the path is recorded and a file of that name exists, nothing is written. That test is only as good as the moment of recording, and this is where the trouble lies.

The path goes into the list right after the Write call, but a StreamWriter buffers its text. When Write returns, the tail of the script may still be in memory, and it reaches the disk when the writer is closed. Today that happens in the finally block, after the path is recorded and outside the reach of the catch. The comment promising that a path is recorded only after a write without exception is therefore not quite true: the last part of the write comes later.

Take the directory D:\print and a disk that fills up just before the end of barcode.js. Under the present lines Write returns, D:\print\barcode.js is added to the list, and Close in the finally block throws. The exception leaves the method unlogged. On the next call the path is in the list and File.Exists returns true for the cut file, so both halves of the condition are false and the damaged script stays. A repeated call in the same process does not repair it while that record and that file remain.

There is a second route to the same state. Suppose the path was recorded by a good write, someone deleted the file, and the rewrite then fails inside Write itself. The old record is still in the list, and FileMode.Create has already made a new, incomplete file. The next call again sees a recorded path and an existing file, and skips it. Moving the record below the close would cure the first route but not this one.

With that move made, I could also drop the path from the list before each write, and that would bring the retry back in both cases. It would still open the target with FileMode.Create, which empties whatever is there. A complete copy from an earlier run is then destroyed before its replacement is known to be good, and vouchers printed after the failure have only a fragment to load. So I prefer to write the script under a neighbouring name, the target plus .tmp, and give it the real name once it is finished. An incomplete file then never stands at the target path, and the existing test with File.Exists becomes trustworthy again.

The order inside the try matters. I close the writer explicitly after the text is written, so that an error from the final flush lands in the existing catch. Only then does ReplaceJSFile delete the target and move the finished file over its name. The record comes last. With the same full disk, Close throws, the target is untouched, and a path not yet recorded stays unrecorded. The next call tries again. In the second route the old record does remain, but the target is still missing, so File.Exists returns false and the write is attempted again as well.

For the swap I use File.Delete followed by File.Move. File.Delete does nothing when the target is absent, so the first write in a directory needs no branch of its own. File.Replace would swap in one step, but it requires an existing target and would need a separate path for the first write. The price is a small gap between the delete and the move. If the move fails there, the target is missing rather than damaged, and the next call sees that and writes it again. That is the one case where an earlier copy is lost, and I accept it because it heals itself.

Cleaning up after a failure needs care. Closing the writer after a failed Write can throw again, because it still tries to push out the pending text. In the present finally block that second exception replaces the handled one and escapes. DiscardJSTempFile closes the writer under its own catch and then deletes the side file under another, so a failure in the first step does not prevent the second, and both are logged. Calling Close on a writer that is already closed is harmless, which covers the case where the writer closed well and only the swap failed.

The side file must be deleted only if this call opened it. If another process is writing the same name, opening it throws, and _stream_writer is still null from the start of the pass. I use that null as the sign to leave the file alone. A side file left behind by a process that died is no obstacle, since FileMode.Create simply overwrites it next time.

Callers notice a few things. HtmlPrinter calls this method with its voucher path as a plain statement, and that keeps working with the same signature. A failed close no longer throws out of the method, so the remaining script still gets its attempt. A .tmp file exists briefly beside the target, which also makes the longest path used four characters longer. And a reader that holds the target open without permitting deletion now makes the swap fail; that is logged, the copy in use stays whole, and an unrecorded path is tried again on the next call.

The text written, the two file names and the choice of resource by index stay as they are. The header comment and the comments at the condition and at the record have to change with the behaviour, because they describe when a path counts as written. Constructing a VoucherManager still empties the list, so a later call writes the scripts again. That is now less risky, because the complete copy on disk is removed only once its successor is finished.

A test should call the method on an empty directory and find both scripts complete and no .tmp file left. It should delete one script and see it return on the next call. For failure, it can hold an existing barcode.js open without sharing, with no record of that path, and check that no exception escapes, that the content is unchanged, that barcode_small.js is still written, and that a further call after release replaces the file. A failure at the flush itself is harder to provoke and probably needs a very small volume.

@@ -1,7 +1,9 @@
 /*
  * Writes the two barcode scripts from embedded resources into a given directory, as HtmlPrinter
- * does for its voucher folder. m_js_copied_path records each target path after a successful write.
- * A path is written again only if its file has since disappeared. Constructing a VoucherManager
+ * does for its voucher folder. Each script is finished in a side file and only then put in its final
+ * place, so a failed write leaves no cut script there. m_js_copied_path records each target path
+ * once its script is in place. A recorded path is written again only if its file has since
+ * disappeared. Constructing a VoucherManager
  * replaces the shared print parameters and empties that list. PrintParameters and AuditInfo are
  * plain data holders.
  */
@@ -34,6 +36,7 @@
     public static void CreateJSFile(String Directory)
     {
       String _end_directory;
+      String _temp_path;
       StreamWriter _stream_writer;
       String[] _js_file_names;
 
@@ -52,14 +55,17 @@
 
         _end_directory = Path.Combine(Directory, _js_file_names[_index]);
 
-        // Written on the first use of a path in this process, or again when the file has been
-        // deleted since.
+        // Same directory as the target, so that the finished file only has to be renamed.
+        _temp_path = _end_directory + ".tmp";
+
+        // Written as long as no complete write of the path is recorded, or again when the file has
+        // been deleted since.
         if (!m_js_copied_path.Contains(_end_directory) || !File.Exists(_end_directory))
         {
           try
           {
 
-            _stream_writer = new StreamWriter(new FileStream(_end_directory, FileMode.Create, FileAccess.Write));
+            _stream_writer = new StreamWriter(new FileStream(_temp_path, FileMode.Create, FileAccess.Write));
 
             _stream_writer.BaseStream.Seek(0, SeekOrigin.Begin);
 
@@ -74,8 +80,14 @@
               _stream_writer.Write(WELVOLIA.Common.Resources.Resource.barcode_small);
             }
 
-            // Recorded only after a write without exception, so a failed write is retried on the
-            // next call.
+            // The writer may still hold the last part of the text. Closing it writes that part, so an
+            // error such as a full disk may only show here and has to be caught like the others.
+            _stream_writer.Close();
+
+            ReplaceJSFile(_temp_path, _end_directory);
+
+            // Recorded only once the complete script is in its final place, so a failure in any step
+            // before is retried on the next call.
             if (!m_js_copied_path.Contains(_end_directory))
             {
               m_js_copied_path.Add(_end_directory);
@@ -84,17 +96,52 @@
           catch (Exception _e)
           {
             Log.Exception(_e);
-          }
-          finally
-          {
+
+            // Without a writer the side file was not opened here. A file of that name may then belong
+            // to another process and is left alone.
             if (_stream_writer != null)
             {
-              _stream_writer.Close();
+              DiscardJSTempFile(_stream_writer, _temp_path);
             }
           }
         }
       }
     }
+
+    // Puts a finished script in its final place. The previous copy, if any, is deleted only here,
+    // when the new one is already complete. If the move fails, the target is missing and not
+    // damaged, so the next call writes it again.
+    private static void ReplaceJSFile(String TempPath, String EndPath)
+    {
+      // Does nothing if there is no previous copy
+      File.Delete(EndPath);
+      File.Move(TempPath, EndPath);
+    } // ReplaceJSFile
+
+    // Closes and deletes a side file that did not reach its final place. Errors are logged and not
+    // thrown, so the remaining scripts are still written.
+    private static void DiscardJSTempFile(StreamWriter Writer, String TempPath)
+    {
+      try
+      {
+        // Tries again to write the pending text, so it can fail for the same reason as before.
+        // It has no effect if the writer is already closed.
+        Writer.Close();
+      }
+      catch (Exception _e)
+      {
+        Log.Exception(_e);
+      }
+
+      try
+      {
+        File.Delete(TempPath);
+      }
+      catch (Exception _e)
+      {
+        Log.Exception(_e);
+      }
+    } // DiscardJSTempFile
 
     public class AuditInfo
     {
